The entity tests build each regex pattern with a helper that fixes only the number, the regex and the result selection. Every case that needs a replace list, a script or a default value then sets those properties one by one afterwards, so the setup is longer than the behaviour it checks.

I want the helper to accept those three settings directly. I also want the coverage to reach cases the tests leave out today:
- a value pattern that finds no match at all and falls back to its default, for both a file and a set;
- a SetIndex that is a valid whole number;
- URLs that already carry a scheme.

The `pattern` helper at the top of the test class builds a `RegexPattern` with `Number`, `Pattern`, `ResultSelect`, `MatchMode = "SingleLine"` and `RangeType = "StartContent"`. Nothing else can be passed through it. In the first FileEntity test, `url` gets `JSCode` assigned on its own line. `name` gets `Replace` and `DefaultValue` the same way, and `title` gets `Replace` and `JSCode`. The SetEntity test repeats this for `SetName` and `SetUrl`. The per-pattern options that these tests exist to exercise sit below the construction call, away from the pattern they belong to.

The natural fix is to give the helper optional trailing parameters for the replace text, the script and the default value. I could add a second helper or a fluent builder instead. But the file already shows the idiom it prefers: `resultSelect` is an optional parameter with a default of "First", and `title` passes "All" positionally. Three more optional parameters after it keep every existing call like `pattern("group", dataGroup)` valid. New calls can then use named arguments such as `jsCode:` and `defaultValue:`.

One detail matters in the helper. The options should be assigned only when the caller supplies them. If the helper always wrote `Replace = replace`, a pattern built without a replace list would get an explicit null rather than whatever `RegexPattern` initialises on its own. That default is probably null or empty, but I would rather not depend on it. So I test each parameter against null before assigning it. A pattern built without the options then stays exactly as the object initialiser leaves it, which is what the existing group pattern in `rule` relies on.

With the helper in place, the existing patterns become one or two lines each. This changes no checked value. `url` still carries `IsNeedDownload = 1` on a separate line, because that flag is an int that only two patterns use. `title` passes "All", "t T" and the `'!'` script positionally. The assertions stay as they are: "HTTP://A/B.JPG", "noname", "T2!" and "FileUrl,FileTitle" for the file, and "BLBUM" and "http://h/s/" for the set. Property assignment order does not matter here. The test's own comment already pins down that the script runs before the replace at evaluation time, not at configuration time.

The first real coverage gap is the default value. Today the only place it shows up is `FileName`. There the match "old" is reduced by the replace list "old\r\n\r\nzz\r\n" and then replaced by "noname". That proves the default covers a value the replace list empties. It says nothing about a value pattern that never matches.

So the new test uses an html string with `src` but no `alt`: "<img src=\"http://a/c.jpg\">". `FileName` gets `defaultValue: "noname"` and no replace list. Under the same "plain" group, the result should be a single item with `FileUrl` "http://a/c.jpg" and `FileName` "noname".

I add the same shape for a SetEntity. `SetName` has `defaultValue: "untitled"`, and the html has an `href` but no `h1`. `SetName` should give "untitled" and `SetUrl` should give the plain href. I expect the set to share the fallback path with the file, since both go through the same rule and pattern lists. That is an inference, and it is exactly the kind of inference the test is there to hold in place.

I deliberately keep `DownloadKey` out of the new test. No pattern in it is marked for download. The existing code only shows what the key looks like when some pattern is marked. Whether it is then an empty string or missing altogether is not something I want to guess at in an assertion.

The second gap is `SetIndex`. The existing test sets "12a" and checks that `Index` stays -1, with a comment that calls it "not a whole number". The counterpart is a value that is a whole number. Right after the "12a" check I call `SetValue("SetIndex", "12")` and assert `Index` is 12. That also shows the earlier rejection left the entity able to accept a later valid value. `Index` is compared to the int literal -1 already, so comparing it to 12 compiles the same way.

The third gap is URLs. The test checks that a scheme-relative "//host/set" becomes "https://host/set" on a set, and "//host/a.jpg" becomes "http://host/a.jpg" on a file. Nothing checks that a URL which already has a scheme is left alone. I assert that a SetEntity given "http://host/set" keeps it, rather than having it forced to https. I also assert that a FileEntity given "https://host/a.jpg" keeps its https. These are the cross cases where an over-eager prefix rule would show itself. The failed-URL test already writes "http://host/b.jpg" unchanged, which suggests absolute URLs pass through. But it never puts a file and an https address together.

The header comment says the two helpers build patterns "with fixed match settings". After the change that is only half true, because the patterns can now carry a replace list, a script and a default value. I amend that sentence. I also extend the line that lists the URL cases so it mentions URLs with a scheme. The rest of the header still describes the file correctly.

All of this stays within the test file. The only API it touches is what the tests already call: `RegexPattern` properties, `detach_values`, `SetValue`, `Index` and `Url`. No check is removed or loosened. The existing assertions keep their exact expected strings, and the new ones only add cases around the same entry points.

@@ -1,8 +1,10 @@
 /*
  * Checks how Gather's entities pull values out of text with a rule's regex patterns, scripts,
  * replace lists and defaults, and how they serialize to JSON. Two helpers build RegexPattern
- * objects with fixed match settings and a Rule whose data group pattern and value patterns go
- * straight into its cache lists. Other cases cover URL scheme prefixes, SetIndex parsing, the
+ * objects with fixed match settings, optionally carrying a replace list, a script and a default
+ * value, and a Rule whose data group pattern and value patterns go straight into its cache
+ * lists. Other cases cover URL scheme prefixes and URLs that already have a scheme, whole and
+ * partial SetIndex values, values that never match and fall back to their default, the
  * failed-URL file in the save folder and the JSON shapes of DTEntity, TransferEntity and their
  * flows.
  */
@@ -19,11 +21,25 @@
 {
     public class EntityTests
     {
-        static RegexPattern pattern(string number, string regex, string resultSelect = "First")
+        static RegexPattern pattern(string number, string regex, string resultSelect = "First", string replace = null, string jsCode = null, string defaultValue = null)
         {
             // Each pattern matches single-line from the start of the content and takes the First
-            // match unless resultSelect says otherwise.
-            return new RegexPattern() { Number = number, Pattern = regex, ResultSelect = resultSelect, MatchMode = "SingleLine", RangeType = "StartContent" };
+            // match unless resultSelect says otherwise. Replace, JSCode and DefaultValue are set
+            // only when given, so a pattern built without them keeps its own defaults.
+            RegexPattern p = new RegexPattern() { Number = number, Pattern = regex, ResultSelect = resultSelect, MatchMode = "SingleLine", RangeType = "StartContent" };
+            if (replace != null)
+            {
+                p.Replace = replace;
+            }
+            if (jsCode != null)
+            {
+                p.JSCode = jsCode;
+            }
+            if (defaultValue != null)
+            {
+                p.DefaultValue = defaultValue;
+            }
+            return p;
         }
 
         static Rule rule(string dataGroup, params RegexPattern[] values)
@@ -39,15 +55,10 @@
         [Fact]
         public void FileEntity_detach_values_runs_script_replace_default_and_download_key()
         {
-            RegexPattern url = pattern("FileUrl", "(?<=src=\")[^\"]+");
-            url.JSCode = "function run(v) { return v.toUpperCase(); }";
+            RegexPattern url = pattern("FileUrl", "(?<=src=\")[^\"]+", jsCode: "function run(v) { return v.toUpperCase(); }");
             url.IsNeedDownload = 1;
-            RegexPattern name = pattern("FileName", "(?<=alt=\")[^\"]+");
-            name.Replace = "old\r\n\r\nzz\r\n";
-            name.DefaultValue = "noname";
-            RegexPattern title = pattern("FileTitle", "(?<=<p>)[^<]+", "All");
-            title.Replace = "t T";
-            title.JSCode = "function run(v) { return v + '!'; }";
+            RegexPattern name = pattern("FileName", "(?<=alt=\")[^\"]+", replace: "old\r\n\r\nzz\r\n", defaultValue: "noname");
+            RegexPattern title = pattern("FileTitle", "(?<=<p>)[^<]+", "All", "t T", "function run(v) { return v + '!'; }");
             title.IsNeedDownload = 1;
             string html = "<img src=\"http://a/b.jpg\" alt=\"old\"><p>t1</p><p>t2</p>";
 
@@ -79,11 +90,8 @@
             Assert.Equal("", new SetEntity().detach_values(rule("json:missing"), json));
             Assert.Equal("", new SetEntity().detach_values(rule("json:list"), "not json"));
 
-            RegexPattern name = pattern("SetName", "(?<=<h1>)[^<]+");
-            name.JSCode = "function run(v) { return v.toUpperCase(); }";
-            name.Replace = "A B\n";
-            RegexPattern url = pattern("SetUrl", "(?<=href=\")[^\"]+");
-            url.JSCode = "function run(v) { return v + '/'; }";
+            RegexPattern name = pattern("SetName", "(?<=<h1>)[^<]+", replace: "A B\n", jsCode: "function run(v) { return v.toUpperCase(); }");
+            RegexPattern url = pattern("SetUrl", "(?<=href=\")[^\"]+", jsCode: "function run(v) { return v + '/'; }");
             JArray list = JArray.Parse(new SetEntity().detach_values(rule("plain", name, url), "<h1>album</h1><a href=\"http://h/s\">"));
             // SetName: "album"; the script gives "ALBUM", then "A B" turns A into B, giving
             // "BLBUM", so the script runs before the replace.
@@ -99,6 +107,27 @@
         }
 
         [Fact]
+        public void detach_values_falls_back_to_default_when_a_value_never_matches()
+        {
+            // The html has no alt attribute, so FileName never matches and takes its
+            // DefaultValue, while FileUrl keeps its match as it is.
+            RegexPattern fileUrl = pattern("FileUrl", "(?<=src=\")[^\"]+");
+            RegexPattern fileName = pattern("FileName", "(?<=alt=\")[^\"]+", defaultValue: "noname");
+            JArray files = JArray.Parse(new FileEntity().detach_values(rule("plain", fileUrl, fileName), "<img src=\"http://a/c.jpg\">"));
+            Assert.Single(files);
+            Assert.Equal("http://a/c.jpg", (string)files[0]["Values"]["FileUrl"]);
+            Assert.Equal("noname", (string)files[0]["Values"]["FileName"]);
+
+            // The same holds for a set: no <h1>, so SetName is its DefaultValue.
+            RegexPattern setName = pattern("SetName", "(?<=<h1>)[^<]+", defaultValue: "untitled");
+            RegexPattern setUrl = pattern("SetUrl", "(?<=href=\")[^\"]+");
+            JArray sets = JArray.Parse(new SetEntity().detach_values(rule("plain", setName, setUrl), "<a href=\"http://h/s\">"));
+            Assert.Single(sets);
+            Assert.Equal("untitled", (string)sets[0]["Values"]["SetName"]);
+            Assert.Equal("http://h/s", (string)sets[0]["Values"]["SetUrl"]);
+        }
+
+        [Fact]
         public void Entity_values_and_url_prefixes()
         {
             SetEntity set = new SetEntity() { Url = "//host/set" };
@@ -108,7 +137,13 @@
             // SetIndex "12a" is not a whole number, so Index stays -1.
             set.SetValue("SetIndex", "12a");
             Assert.Equal(-1, set.Index);
+            // A whole number is taken as the Index.
+            set.SetValue("SetIndex", "12");
+            Assert.Equal(12, set.Index);
             Assert.Equal("http://host/a.jpg", new FileEntity() { Url = "//host/a.jpg" }.Url);
+            // A Url that already has a scheme is kept as it is, on a set and on a file.
+            Assert.Equal("http://host/set", new SetEntity() { Url = "http://host/set" }.Url);
+            Assert.Equal("https://host/a.jpg", new FileEntity() { Url = "https://host/a.jpg" }.Url);
         }
 
         [Fact]
